The decision variable page of the model wizard leaves no record of what it does. When a generated model contains an unexpected decision variable, nobody can tell which type was selected when the variable was built, or whether neither button was checked. That last case silently adds a variable without the usual settings. Please make the page report selection changes, save and load calls, each request to add the variable, and its success or failure. A missing selection and a failure must be reported by default, the rest on demand. The model contents and the exceptions callers receive must stay the same.

The page turns the state of two radio buttons into a variable and passes that variable to model.AddOrReplaceItem. At present nothing along that path is recorded. SaveSelection and LoadSelection have empty bodies, AddModelItems only forwards the model to addModelItems, and the call to AddOrReplaceItem is the last thing that happens. Someone who later looks at a wrong model has only the result and has to guess which button was checked.

The weakest point is the case where neither button is checked. The method starts with a default-constructed Variable, and the comment below it says that this variable is used when neither button is checked. There is no final else, so the method simply continues. The variable then gets the sets "i" and "j", a description and a special name, and it goes into the model like a deliberate choice. Nobody learns that the range type was never selected.

That state is unlikely in normal use, because the decimal button starts checked and radio buttons in one container replace each other. It is still possible if code clears the buttons, and the existing comment already treats it as a real case. I do not want to change the outcome here, since throwing or picking a default would alter what callers get. A warning in an else branch makes the case visible and leaves the variable as it is.

I use TraceSource from System.Diagnostics. It belongs to the standard library, so the page needs only one more using directive and no logging package. Plain Trace.WriteLine would also work, but it has no level and no source name, so all entries would be either always on or always off. With TraceSource, each entry has an event type and an id, and a listener can filter on both.

The source takes its name from typeof(WizardPageDecisionVariable).Name, so it follows the class if the class is renamed. Its default level is SourceLevels.Warning. With the constructor that takes only a name, the level would be Off, and the missing selection would stay silent until somebody configured the source. At Warning, the missing selection and a failed add are written by default, while the routine entries need Information or Verbose.

Recording only the final state would leave one question open, because the variable depends on the buttons at the moment addModelItems runs. A user may switch to binary and back before that. I therefore also trace CheckedChanged at Verbose level. The sequence of entries then shows each switch, followed by the state that was actually used, and a mismatch between the user's memory and the model can be explained.

CheckedChanged fires for both buttons during one switch: once for the button that loses the check and once for the button that gains it. The handler ignores a sender whose Checked is false, so one switch gives one entry. I subscribe after InitializeComponent has returned. The preset of the decimal button therefore does not appear as a choice that a user made.

The text for the selection comes from one small method, describeSelection, which returns "binary", "decimal" or "none". It tests the binary button first, as addModelItems does, so the trace cannot disagree with the branch that was taken. Reading properties back from the finished variable would be an alternative. However, the point of interest is which button was checked, and the buttons answer that directly.

Take the binary button checked and a successful call. Today the variable reaches the model and no output exists. With the new code and the level at Verbose, AddModelItems first writes the modeling language and "Selection: binary", and after AddOrReplaceItem returns, an Information entry with id 6 again says "Selection: binary". At the default level neither entry is written, so ordinary use stays quiet.

Now take neither button checked. Today the default-constructed variable receives its sets and description and is added without any sign. With the new code, the same variable is added, but a Warning with id 5 says that neither button is checked and that name, range type and bounds are those of a new Variable. If the level also admits Information, the entry with id 6 follows with "Selection: none".

For failures I wrap only the AddOrReplaceItem call. The catch block writes an Error with id 7 that contains the selection and the whole exception, and then uses a bare throw. The caller therefore gets the same exception object as before. This also covers a null model, because the NullReferenceException arises at that call. Swallowing the exception would hide a broken model from the host, so that is not an option.

SaveSelection and LoadSelection still store and restore nothing. Their entries say so explicitly and add the current selection. That matters because the method names suggest persistence, and a reader of the trace should not conclude that a choice was saved. The language argument still has no influence on the variable. It is now written to the trace, so the remark that it is ignored needs new wording, and so does the summary that says the choice is read only when addModelItems runs.

The intro page refers to this class through typeof, and the model manager control creates it with the parameterless constructor and adds it to the host. Both uses keep working, because every new member is private and no public signature changes. The TraceSource methods are compiled conditionally on the TRACE symbol. Visual Studio projects normally define it for debug and release builds, but the project settings should be checked for that.

A test should attach a listener to a source level of Verbose and call AddModelItems with each button checked, expecting the matching selection text and exactly one entry with id 6. With both buttons cleared, it should expect one Warning with id 5 and still find the variable in the model. A null model should give one Error with id 7 and a NullReferenceException at the caller. Finally, one switch from decimal to binary should give a single entry with id 1.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Teldevex.Heureka.DomainLayer.LpOptimizationModelManagement.ModelWizard
@@ -19,15 +20,60 @@
         private Panel panel1;
         private ToolTip _radioButtonToolTips;
 
+        // Warnings and errors are written by default. The other entries appear once the level of
+        // this source is raised to Information or Verbose.
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(WizardPageDecisionVariable).Name, SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter for one kind of entry.
+        private const int SelectionChangedEventId = 1;
+        private const int SaveSelectionEventId = 2;
+        private const int LoadSelectionEventId = 3;
+        private const int AddRequestedEventId = 4;
+        private const int NothingSelectedEventId = 5;
+        private const int VariableAddedEventId = 6;
+        private const int AddFailedEventId = 7;
+
         public WizardPageDecisionVariable()
         {
             InitializeComponent();
             Title = Properties.Resources.WizardPageDecisionVariable_Title;
-        }
-
-        /// <summary>
-        /// Builds one variable from the radio-button state and hands it to the model, so the choice
-        /// is read only when this runs.
+
+            // Subscribed after InitializeComponent, so the preset button is not reported as a choice.
+            _binaryRadioButton.CheckedChanged += radioButtonCheckedChanged;
+            _decimalRadioButton.CheckedChanged += radioButtonCheckedChanged;
+        }
+
+        /// <summary>
+        /// A switch raises CheckedChanged for both buttons. Only the button that became checked is
+        /// reported, so one switch gives one entry.
+        /// </summary>
+        private void radioButtonCheckedChanged(object sender, EventArgs e)
+        {
+            var button = (RadioButton)sender;
+            if (button.Checked)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, SelectionChangedEventId,
+                    "Decision variable type switched. Selection: {0}.", describeSelection());
+            }
+        }
+
+        /// <summary>
+        /// Names the checked button for the trace. The buttons are tested in the same order as in
+        /// addModelItems.
+        /// </summary>
+        private string describeSelection()
+        {
+            if (_binaryRadioButton.Checked)
+            {
+                return "binary";
+            }
+            return _decimalRadioButton.Checked ? "decimal" : "none";
+        }
+
+        /// <summary>
+        /// Builds one variable from the radio-button state and hands it to the model. The variable
+        /// follows the choice at the time this runs; all other reads only serve the trace.
         /// </summary>
         private void addModelItems(Heureka.DomainLayer.LpOptimizationModelManagement.ModelHandling.Model model)
         {
@@ -35,7 +81,7 @@
 
             // The decimal button starts checked, so without user input the variable gets a custom
             // range from 0 to 1. If neither button is checked, the default-constructed variable
-            // from above is used.
+            // from above is used and a warning is traced.
             if (_binaryRadioButton.Checked)
             {
                 variable = new Heureka.DomainLayer.LpOptimizationModelManagement.ModelHandling.Variable()
@@ -56,6 +102,12 @@
 
                 };
             }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, NothingSelectedEventId,
+                    "Neither the binary nor the decimal button is checked. " +
+                    "The decision variable keeps the name, range type and bounds of a new Variable.");
+            }
 
             // Sets, description and special name are applied after the branch, so every case gets
             // them.
@@ -64,17 +116,35 @@
             variable.Description = @"Decision variable";
             variable.SpecialName = @"HeurekaDecisionVariable";
 
-            model.AddOrReplaceItem(variable);
+            var selection = describeSelection();
+            try
+            {
+                model.AddOrReplaceItem(variable);
+            }
+            catch (Exception exception)
+            {
+                // Only recorded here. The caller still gets the same exception.
+                _trace.TraceEvent(TraceEventType.Error, AddFailedEventId,
+                    "The decision variable could not be added to the model. Selection: {0}. {1}",
+                    selection, exception);
+                throw;
+            }
+
+            _trace.TraceEvent(TraceEventType.Information, VariableAddedEventId,
+                "Decision variable added to the model or replaced in it. Selection: {0}.", selection);
         }
 
         #region Implementation of IWizardPage
 
         public UserControl Content { get { return this; } }
         /// <summary>
-        /// The language argument is ignored.
+        /// The language argument has no effect on the variable. It is only written to the trace.
         /// </summary>
         public void AddModelItems(Heureka.DomainLayer.LpOptimizationModelManagement.ModelHandling.Model model, Heureka.DomainLayer.LpOptimizationModelManagement.ModelHandling.ModelingLanguage language)
         {
+            _trace.TraceEvent(TraceEventType.Verbose, AddRequestedEventId,
+                "Decision variable requested for modeling language {0}. Selection: {1}.",
+                language, describeSelection());
             addModelItems(model);
         }
 
@@ -87,12 +157,14 @@
 
         public void SaveSelection()
         {
-
+            _trace.TraceEvent(TraceEventType.Verbose, SaveSelectionEventId,
+                "SaveSelection called, nothing is stored. Selection: {0}.", describeSelection());
         }
 
         public void LoadSelection()
         {
-
+            _trace.TraceEvent(TraceEventType.Verbose, LoadSelectionEventId,
+                "LoadSelection called, nothing is restored. Selection: {0}.", describeSelection());
         }
 
         public Type NextPage()
